The check that a player standing inside one of the snake's segments gets shoved clear only ever places the player on one side of the body. A shove that always pushes the same way, whichever side the player stands on, would pass it, yet in play it would drag half the players through the snake. We want the check to cover both sides of the segment: each time the player must come out on the side they stood on, clear, level and unhurt. A failure should say which side it was, and the summary line should report both.

The shove check places the player in segment 8, just off its middle, runs one tick and looks at where the player ends up. The offset is `outward * 0.3f`, with `outward` built from the segment's heading as `(-sin, 0, cos)`. That is one fixed side of the body. Nothing in the placement ever uses the opposite side, so everything asserted about direction is asserted for half of the situation.

The direction test is `pushedOutward <= 0f`, the horizontal movement projected onto `outward`. It is the right measure, but with a single starting side it cannot tell "out to the nearer side" from "always toward this side". A sign mistake or a constant direction in the shove that happens to agree with `outward` goes through unnoticed. The overlap and distance tests do not help much either, because being carried through the body and out the far side also ends clear of it.

Take a heading of 0, so `outward` is (0, 0, 1) and the player starts at 0.3 past the segment's feet in Z. Suppose the shove wrongly always adds 2 to Z, the segment's radius is 1.2 and half the player's width is 0.3, and only this segment is near. The player ends at 2.3, which is more than 1.5 from the middle; the gap is 2, under three radii; `pushedOutward` is 2. The present check passes.

With the other side tried as well, the start is -0.3 and the same faulty shove ends at 1.7. It is still clear by 0.2 and still moved only 2, but the outward direction is now (0, 0, -1), so `pushedOutward` is -2 and the check fails as a shove the wrong way. A correct shove from there ends at -1.5 or beyond, gives a positive value of at least 1.2 and passes. So the added side catches the fault on the very assertion meant for it.

I want the two sides held to exactly the same demands, so I move the placement, the tick and all the assertions into one helper, `ShovedOutOn`, that takes the side as 1 or -1 and multiplies `outward` by it. Copying the block a second time would be shorter to think about but would leave two lists of tolerances to drift apart. A loop around the present block would also work; the reason I prefer the helper is that the two measured distances are still needed by the summary line later, and out parameters hand them over plainly.

Each call has to start clean. `shoved` collects every report from `PlayerShoved`, so without clearing it the report from the first side would satisfy the "was not shoved" test on the second, and `shoved[0]` would name the earlier shove. The helper therefore clears the list before it places the player, and takes the health reading afresh, so a wound on the second side is measured against the health the player has at that moment.

The segment is also read again inside the helper, because a tick passes between the two sides. The snake's bend should be settled by then, so the segment is probably where it was, but reading it at the start of each call costs nothing and keeps the placement honest. The tolerances stay as they are: 0.05 for the overlap, three radii for the distance, `CrawlAllowedShare` for the height. The last segment and the exact middle line are tempting extra cases, but the middle has no side to come out on, so it asks a different question and I leave it out.

The two sides run on consecutive ticks. If the shove has some wait of its own between pushes, the second side would fail as not shoved. I doubt that it does, and if it did I would want to know, since the later tests that expect no shove rely on a shove being possible on any tick. This still has to be confirmed when the check is run.

The failure texts need to say which side they speak of, otherwise a one-sided fault reads as a general one. I add "one side" or "the other side" to each of them and keep the rest of the wording. When the helper reports a failure it has already spoken through `Say`, so the caller only returns false and does not add a second message.

The summary line currently prints one distance and one clearance. It now gives the distance for each side, and the smaller of the two clearances, since that is the one that matters. `half` and `player` stay in the main check because the head's box test and the placement above a segment still use them, and the segment index stays 8 for both sides. What this pins down is simple: the side of entry decides the side of exit, on either side of the same segment.

@@ -139,7 +139,44 @@
         return true;
     }
 
-    // A player standing in a segment of the body is shoved out sideways, on the level and unhurt; one above a segment or in the head's box is not shoved.
+    // One tick inside a segment, just off its middle on the side given (1 or -1): the player must come out on that
+    // same side, clear of every segment, on the level and unhurt.
+    static bool ShovedOutOn(Stage stage, SerpentBody body, List<(Player Who, Vector3 To)> shoved, int segment, float side, out float gap, out float overlap)
+    {
+        string flank = side > 0f ? "one side" : "the other side";
+        var target = body.Pieces[segment];
+        float half = Player.Width * 0.5f;
+        var player = stage.Player;
+        float healthWas = player.Health;
+        // A report left from the side tried before would pass for this one's.
+        shoved.Clear();
+
+        // The player stands just off the segment's middle, out across the side asked for.
+        var outward = new Vector3(-MathF.Sin(target.Heading), 0f, MathF.Cos(target.Heading)) * side;
+        // One unit above the floor is the player's standing height, which the level check further
+        // down compares against.
+        var from = new Vector3(target.Feet.X, stage.FloorY + 1f, target.Feet.Z) + outward * 0.3f;
+        player.Position = from;
+        stage.Entities.Update(Dt, player);
+
+        // A negative value means the player's box still overlaps a segment. The tolerance of -0.05
+        // allows for rounding at the surface.
+        overlap = body.Pieces.Min(p => Flat(player.Position, p.Centre) - (p.Radius + half));
+        gap = Flat(player.Position, from);
+        float pushedOutward = (player.Position.X - from.X) * outward.X + (player.Position.Z - from.Z) * outward.Z;
+        if (shoved.Count == 0) return Say($"    a player standing in a segment, on {flank}, was not shoved (no word of it)");
+        if (overlap < -0.05f) return Say($"    after the shove on {flank} the player is still {Metres(-overlap):0.00} m inside a segment");
+        // A shove well beyond three radii would be a throw, not a push clear.
+        if (gap > target.Radius * 3f) return Say($"    the player on {flank} was thrown {Metres(gap):0.00} m, far past clear");
+        if (pushedOutward <= 0f) return Say($"    the player on {flank} was shoved the wrong way (not out across the body's side)");
+        if (MathF.Abs(player.Position.Y - (stage.FloorY + 1f)) > CrawlAllowedShare)
+            return Say($"    the shove on {flank} moved the player up or down");
+        if (player.Health < healthWas) return Say($"    a segment hurt the player it shoved on {flank}");
+        if (shoved[0].Who != player) return Say($"    the shove on {flank} named somebody else");
+        return true;
+    }
+
+    // A player standing in a segment of the body is shoved out to the side they stand on, on the level and unhurt; one above a segment or in the head's box is not shoved.
     static bool TheSegmentsShove()
     {
         using var stage = new Stage();
@@ -154,33 +191,12 @@
         stage.Entities.PlayerShoved += (who, to) => shoved.Add((who, to));
 
         int segment = 8;
-        var target = body.Pieces[segment];
         float half = Player.Width * 0.5f;
         var player = stage.Player;
-        float healthWas = player.Health;
-
-        // The player stands just off the segment's middle, out across the body's side.
-        var outward = new Vector3(-MathF.Sin(target.Heading), 0f, MathF.Cos(target.Heading));
-        // One unit above the floor is the player's standing height, which the level check further
-        // down compares against.
-        var from = new Vector3(target.Feet.X, stage.FloorY + 1f, target.Feet.Z) + outward * 0.3f;
-        player.Position = from;
-        stage.Entities.Update(Dt, player);
-
-        // A negative value means the player's box still overlaps a segment. The tolerance of -0.05
-        // allows for rounding at the surface.
-        float overlap = body.Pieces.Min(p => Flat(player.Position, p.Centre) - (p.Radius + half));
-        float gap = Flat(player.Position, from);
-        float pushedOutward = (player.Position.X - from.X) * outward.X + (player.Position.Z - from.Z) * outward.Z;
-        if (shoved.Count == 0) return Say("    a player standing in a segment was not shoved (no word of it)");
-        if (overlap < -0.05f) return Say($"    after the shove the player is still {Metres(-overlap):0.00} m inside a segment");
-        // A shove well beyond three radii would be a throw, not a push clear.
-        if (gap > target.Radius * 3f) return Say($"    the player was thrown {Metres(gap):0.00} m, far past clear");
-        if (pushedOutward <= 0f) return Say("    the player was shoved the wrong way (not out across the body's side)");
-        if (MathF.Abs(player.Position.Y - (stage.FloorY + 1f)) > CrawlAllowedShare)
-            return Say("    the shove moved the player up or down");
-        if (player.Health < healthWas) return Say("    a segment hurt the player it shoved");
-        if (shoved[0].Who != player) return Say("    the shove named somebody else");
+
+        // Both sides of the same segment: a shove that always went one way would pass on one side alone.
+        if (!ShovedOutOn(stage, body, shoved, segment, 1f, out float gap, out float overlap)) return false;
+        if (!ShovedOutOn(stage, body, shoved, segment, -1f, out float otherGap, out float otherOverlap)) return false;
 
         // Standing above the first segment is clear of it: nobody is shoved off the top.
         shoved.Clear();
@@ -201,7 +217,7 @@
         // segment's shove would read as the head's.
         bool headClearOfBody = !body.Pieces.Any(p => Flat(inHead, p.Centre) < p.Radius + half);
         stage.Entities.Update(Dt, player);
-        Console.WriteLine($"    set {Metres(gap):0.00} m out of a segment, {Metres(overlap):0.00} m clear of every one; the head's box (clear of the segments: {headClearOfBody}) shoved {shoved.Count}");
+        Console.WriteLine($"    set {Metres(gap):0.00} m out of a segment on one side and {Metres(otherGap):0.00} m on the other, at least {Metres(MathF.Min(overlap, otherOverlap)):0.00} m clear of every one; the head's box (clear of the segments: {headClearOfBody}) shoved {shoved.Count}");
         if (!headClearOfBody) return Say("    the fixture's head stands inside a segment: the check proves nothing");
         if (shoved.Count != 0 || Vector3.Distance(player.Position, inHead) > 0.05f)
             return Say("    the head's box shoved a player");
